Sliced pieces are left open along the cut. Each half keeps only the part of the original surface on its side, so looking into the cut shows a hole and the inside faces of the far side. For a muffin that should look solid, both halves need a closed, flat face over the cut. That face needs sensible lighting and texture coordinates. It must also work for meshes whose vertices are duplicated along texture seams, and for outlines that are not convex. Objects that cannot be closed, such as open meshes, should still slice as they do today.

Today the split works triangle by triangle. A triangle wholly on one side is copied into that side's piece. A split triangle is clipped twice, once with `_sign` 1 and once with -1, and each call fans the kept polygon into one or two triangles. Cut points on edges are shared between pieces and collected in `cuts`, but only as a list of world positions for `BeforeSlice`. Nothing builds surface along the plane, so each piece is the old shell with a hole where the plane passed.

The cap has to come from each piece's own boundary in the plane. That boundary has two sources. The first is split triangles: in the clipped polygon the two points that lie in the plane are next to each other around the polygon. Those are the cut points plus any kept corner at distance exactly zero. Sometimes the pair sits across the wrap from the last entry to the first, for example X, b, c, Y when the first corner is behind. The second source is whole triangles that have exactly one edge in the plane, such as distances (0, 0, 1) on the front or (0, 0, -1) on the back. A plane that runs exactly along existing edges produces no split triangles at all, so this second source is the only way such a cut gets capped. A triangle lying entirely in the plane, (0, 0, 0), is left out because all of its edges are in the plane.

Direction decides which way the cap faces. The clipped polygon and the whole triangle both follow the source winding. In a consistently wound closed surface, two faces that share an edge run along it in opposite directions. So I store each boundary edge reversed, and the cap loop then runs the way a face joining the piece must run. I rely on the mesh's own winding instead of deciding the facing from `_normal`. That way I make no assumption about which winding counts as front. The cap's vertex normal is set explicitly: -`_normal` for the front piece, whose cut looks toward the back, and `_normal` for the back piece.

The edges cannot be chained by piece vertex index. A typical cube has its vertices split per face. Where the plane crosses a cube edge, each of the two faces produces its own cut point from different source indices, so the `indices` dictionary gives them different piece indices. The interpolation also starts from the lower index, and the lower index may sit at the other end of the edge on each face, so the two positions can differ by rounding. I therefore weld endpoints by position within a small local-space tolerance, `WeldDistance` = 0.0001. A linear search is enough for the few hundred points a cut produces.

The cut points in `cuts` could look like a shortcut, but they are an unordered set. They carry no direction and do not say which piece they border, and they leave out corners lying in the plane. So I record edges per piece instead and leave `cuts` and the points passed to `BeforeSlice` exactly as they are.

Once welded, each start point maps to its successor. I walk every unvisited start until the chain returns to it. A chain that runs out, as on an open mesh such as a quad, or that runs into an earlier loop, is left unfilled. Those objects keep today's look instead of getting a bogus face. If two edges leave the same welded point, as in a figure-eight outline, the later one wins and that loop probably stays open. I accept that.

For filling, a fan from a centroid is the obvious simple choice, but it breaks on concave outlines, and a muffin with a bite taken out has one. I use ear clipping in the plane instead. The points are projected onto two axes built exactly as `ToLocalPlane` builds its helper axes. The shoelace sum gives the loop's turning sign. A corner is an ear when it turns the same way as the whole loop and no other remaining point lies strictly inside its triangle. Triangles are emitted as (previous, corner, next), which keeps the loop's direction. Collinear points have zero turn, so they are not clipped as ears while their neighbours stay on the same line, and they end up as corners of later triangles. If a full pass finds no ear, as with a self-crossing outline, clipping stops and the rest stays open. A loop with almost no area produces nothing.

Cap vertices are new and are not shared with the side faces. Sharing them would have bent the side normals toward the cap. Each cap vertex gets the cap normal, and its UV is its projected coordinate, a flat planar mapping. `AddVertex` keeps the normals and UV lists empty when the source lacks per-vertex data. I keep that rule by checking whether each list's count equals the vertex count before any cap vertex is added. The cap points are copies of existing piece vertex positions, so the recalculated bounds, and with them the box collider that `SetPiece` fits, do not change.

`SplitMesh` keeps its signature and calls the cap builder for both pieces after the triangle loop. An empty piece collects no plane edges, so capping never makes an empty side non-empty, and the case of a plane missing the mesh behaves as before. `Clip` gains a parallel `onPlane` array alongside `polygon`. Its fan stays as it is, followed by one pass that records the plane edge. The front and back cases of the switch both go through a new helper that adds the whole triangle and records an in-plane edge if there is one. The `m_KeepWhole` path never reaches any of this.

Consider a cube of side 1 centred at the origin, with per-face vertices and each side face made of two triangles, cut by the local plane y = 0. Today each side face yields three edge cuts: its two vertical edges and its diagonal. That gives twelve entries in `cuts`, and the front piece is four half-height strips plus the top, open at the bottom. With the change, each side face contributes two reversed edges to each piece: corner to diagonal midpoint, then midpoint to the next corner. The eight edges weld into eight points, the four corners at (±0.5, 0, ±0.5) and four face midpoints such as (0.5, 0, 0). They chain into one loop. Ear clipping takes off the four corners and then splits the remaining four midpoints into two triangles, six triangles in all. So the front piece gains eight vertices with normal (0, -1, 0) and eighteen indices, and the back piece gains the mirror image facing up. The twelve points handed to `BeforeSlice` are unchanged.

Now cut the same cube with a plane through two opposite edges, such as the diagonal plane x = z, where the top and bottom faces' own diagonals happen to lie in that plane. No triangles are split, and some are whole with an edge at distance zero. The whole ones now add their in-plane edge, the welded loop closes around the rectangle, and each piece gets a rectangular cap. Today that cut would leave both halves open.

Some edge cases remain. A hollow tube cut across gives an outer and an inner loop, and both get filled, so the hole is covered. Handling holes properly would need loops nested into one polygon, and I leave that out. A plane that coincides with an internal face of a concave mesh can record edges around that face and cap over it; that is rare for these props. Edges shorter than the weld distance collapse and are skipped.

Tests should cover the following. A cube cut at y = 0 should give each piece six more triangles, with cap normals exactly opposite on the two pieces, and every edge, by position, should be shared by two triangles, so the result is closed. A cut through existing edges should be capped from whole triangles alone. A single quad should slice as today with no extra triangles. An L-shaped section should be filled without any triangle leaving the outline. A mesh without normals or UVs should come out with those arrays still empty.

@@ -1,7 +1,9 @@
 /*
  * Implements ISliceable by splitting the mesh along a world plane taken into local space. Each
- * triangle goes whole to one side, or is clipped into both sides, with shared cut vertices. The
- * object keeps the front mesh and an Instantiate copy takes the back. Children are shared out by
+ * triangle goes whole to one side, or is clipped into both sides, with shared cut vertices. Each
+ * side's edges in the plane are welded by position into loops, and every closed loop is filled by
+ * ear clipping with a cap of its own vertices, so neither piece is left open. The object keeps the
+ * front mesh and an Instantiate copy takes the back. Children are shared out by
  * side, the slice count is raised, and handlers get both pieces. Each piece's mesh is tied to a
  * TSCallbackOnDestroy that destroys it with the piece.
  */
@@ -11,8 +13,8 @@
 
 /// <summary>
 /// Cuts its object's mesh in two along a plane: this object keeps the front half (the side the
-/// normal points to), an Instantiate copy gets the back half. With m_KeepWhole the object stays
-/// whole and the cut is only counted (the boss).
+/// normal points to), an Instantiate copy gets the back half, each closed over the cut by a flat
+/// cap. With m_KeepWhole the object stays whole and the cut is only counted (the boss).
 /// </summary>
 public class CustomSliceable : MonoBehaviour, ISliceable {
 
@@ -37,6 +39,9 @@
 		public List<Vector2> uvs = new List<Vector2>();
 		public List<int> triangles = new List<int>();
 		public Dictionary<long, int> indices = new Dictionary<long, int>();
+		// The piece's edges in the plane as (start, end) position pairs, already turned to the
+		// direction the cap runs.
+		public List<Vector3> capEdges = new List<Vector3>();
 	}
 
 	public GameObject[] Slice(Vector3 positionInWorldSpace, Vector3 normalInWorldSpace) {
@@ -178,10 +183,10 @@
 			tri[0] = triangles[t]; tri[1] = triangles[t + 1]; tri[2] = triangles[t + 2];
 			switch (Classify(distance[tri[0]], distance[tri[1]], distance[tri[2]])) {
 			case PlaneTriResult.PTR_FRONT:
-				for (int k = 0; k < 3; k++) _front.triangles.Add(AddVertex(_front, tri[k], tri[k], 0f, vertices, normals, uvs));
+				AddWhole(_front, tri, distance, vertices, normals, uvs);
 				break;
 			case PlaneTriResult.PTR_BACK:
-				for (int k = 0; k < 3; k++) _back.triangles.Add(AddVertex(_back, tri[k], tri[k], 0f, vertices, normals, uvs));
+				AddWhole(_back, tri, distance, vertices, normals, uvs);
 				break;
 			default:
 				// A split triangle is clipped once per side; both calls share `cuts`.
@@ -191,6 +196,9 @@
 			}
 		}
 		_cutPoints.AddRange(cuts.Values);
+		// Each piece's cap faces away from it: the front piece's toward the back, and the reverse.
+		BuildCap(_front, -_normal);
+		BuildCap(_back, _normal);
 	}
 
 	// Keeps the part of a split triangle on one side (_sign) as a fan of 1 or 2 triangles.
@@ -198,12 +206,15 @@
 		// At most 4 vertices: the kept corners plus up to two cut points give a fan of 1 or 2
 		// triangles.
 		int[] polygon = new int[4];
+		// Which polygon points lie in the plane: kept corners at distance 0 and every cut point.
+		bool[] onPlane = new bool[4];
 		int count = 0;
 		for (int k = 0; k < 3; k++) {
 			int a = _tri[k], b = _tri[(k + 1) % 3];
 			float da = _sign * _distance[a], db = _sign * _distance[b];
 			// A vertex on the plane (0) is kept by both sides.
 			if (da >= 0f) {
+				onPlane[count] = da == 0f;
 				polygon[count++] = AddVertex(_piece, a, a, 0f, _vertices, _normals, _uvs);
 			}
 			// Strict signs: an edge that only touches the plane at one end gets no new vertex,
@@ -214,6 +225,7 @@
 				// With d[lo] = 2 and d[hi] = -1, t = 2/3, the point two thirds from lo toward hi.
 				float t = _distance[lo] / (_distance[lo] - _distance[hi]);
 				int index = AddVertex(_piece, lo, hi, t, _vertices, _normals, _uvs);
+				onPlane[count] = true;
 				polygon[count++] = index;
 				_cuts[EdgeKey(lo, hi)] = _piece.vertices[index];
 			}
@@ -224,6 +236,37 @@
 			_piece.triangles.Add(polygon[k]);
 			_piece.triangles.Add(polygon[k + 1]);
 		}
+		// The piece's boundary in the plane runs between its two plane points, which follow each
+		// other around the polygon (perhaps across the wrap from last to first).
+		for (int k = 0; k < count; k++) {
+			int n = (k + 1) % count;
+			if (onPlane[k] && onPlane[n]) {
+				AddCapEdge(_piece, polygon[k], polygon[n]);
+			}
+		}
+	}
+
+	// Adds a triangle that lies wholly on one side. If exactly one of its edges lies in the plane
+	// (two corners at distance 0, the third off it), that edge borders the piece's opening.
+	static void AddWhole(Piece _piece, int[] _tri, float[] _distance, Vector3[] _vertices, Vector3[] _normals, Vector2[] _uvs) {
+		int[] corners = new int[3];
+		for (int k = 0; k < 3; k++) {
+			corners[k] = AddVertex(_piece, _tri[k], _tri[k], 0f, _vertices, _normals, _uvs);
+			_piece.triangles.Add(corners[k]);
+		}
+		for (int k = 0; k < 3; k++) {
+			int n = (k + 1) % 3;
+			if (_distance[_tri[k]] == 0f && _distance[_tri[n]] == 0f && _distance[_tri[(k + 2) % 3]] != 0f) {
+				AddCapEdge(_piece, corners[k], corners[n]);
+			}
+		}
+	}
+
+	// Records a boundary edge in the plane, reversed: a face joining the piece along a shared edge
+	// runs the other way, so the cap keeps the source winding.
+	static void AddCapEdge(Piece _piece, int _from, int _to) {
+		_piece.capEdges.Add(_piece.vertices[_to]);
+		_piece.capEdges.Add(_piece.vertices[_from]);
 	}
 
 	/// <summary>
@@ -284,6 +327,153 @@
 		callback.callWithMeshOnDestroy = FreeMesh;
 	}
 
+	/// <summary>
+	/// Weld tolerance in local units: cap points closer than this count as one point.
+	/// </summary>
+	const float WeldDistance = 0.0001f;
+
+	// Closes a piece's opening in the plane. Its edges are welded by position into loops; every
+	// loop that closes is filled with new vertices facing _capNormal, so the cap gets a flat
+	// normal and planar UVs without bending the side faces' vertices.
+	static void BuildCap(Piece _piece, Vector3 _capNormal) {
+		List<Vector3> points = new List<Vector3>();
+		Dictionary<int, int> next = new Dictionary<int, int>();
+		for (int i = 0; i + 1 < _piece.capEdges.Count; i += 2) {
+			int from = Weld(points, _piece.capEdges[i]), to = Weld(points, _piece.capEdges[i + 1]);
+			// An edge shorter than the weld distance joins nothing.
+			if (from != to) {
+				next[from] = to;
+			}
+		}
+		if (next.Count < 3) {
+			return;
+		}
+		// The same helper axes as ToLocalPlane; the cap UVs are the points' coordinates along them.
+		Vector3 tangent = Vector3.Cross(_capNormal, Mathf.Abs(_capNormal.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
+		Vector3 bitangent = Vector3.Cross(_capNormal, tangent);
+		List<Vector2> flat = new List<Vector2>(points.Count);
+		for (int i = 0; i < points.Count; i++) {
+			flat.Add(new Vector2(Vector3.Dot(points[i], tangent), Vector3.Dot(points[i], bitangent)));
+		}
+		// Measured before any cap vertex is added, so a list left empty for lack of source data
+		// stays empty.
+		bool hasNormals = _piece.normals.Count == _piece.vertices.Count;
+		bool hasUvs = _piece.uvs.Count == _piece.vertices.Count;
+		HashSet<int> visited = new HashSet<int>();
+		Dictionary<int, int> capIndex = new Dictionary<int, int>();
+		List<int> loop = new List<int>(), fill = new List<int>();
+		foreach (int start in next.Keys) {
+			if (visited.Contains(start)) {
+				continue;
+			}
+			loop.Clear();
+			int current = start;
+			while (!visited.Contains(current)) {
+				visited.Add(current);
+				loop.Add(current);
+				if (!next.TryGetValue(current, out current)) {
+					current = -1;
+					break;
+				}
+			}
+			// Only a chain that comes back to its start is filled; one that runs out (an open
+			// mesh) or runs into another loop is left open.
+			if (current != start || loop.Count < 3) {
+				continue;
+			}
+			fill.Clear();
+			Triangulate(loop, flat, fill);
+			for (int i = 0; i < fill.Count; i++) {
+				int index;
+				if (!capIndex.TryGetValue(fill[i], out index)) {
+					index = _piece.vertices.Count;
+					capIndex[fill[i]] = index;
+					_piece.vertices.Add(points[fill[i]]);
+					if (hasNormals) {
+						_piece.normals.Add(_capNormal);
+					}
+					if (hasUvs) {
+						_piece.uvs.Add(flat[fill[i]]);
+					}
+				}
+				_piece.triangles.Add(index);
+			}
+		}
+	}
+
+	// Index of the point within WeldDistance of _point, added if there is none. Vertices split
+	// along seams in the source give cut points that differ by rounding only, so loops are joined
+	// by position rather than by index.
+	static int Weld(List<Vector3> _points, Vector3 _point) {
+		for (int i = 0; i < _points.Count; i++) {
+			if ((_points[i] - _point).sqrMagnitude < WeldDistance * WeldDistance) {
+				return i;
+			}
+		}
+		_points.Add(_point);
+		return _points.Count - 1;
+	}
+
+	// Ear clipping in the plane: cuts off one convex corner with no other loop point inside at a
+	// time, so concave outlines are filled too. The triangles keep the loop's direction.
+	static void Triangulate(List<int> _loop, List<Vector2> _flat, List<int> _fill) {
+		float area = 0f;
+		for (int k = 0; k < _loop.Count; k++) {
+			Vector2 p = _flat[_loop[k]], q = _flat[_loop[(k + 1) % _loop.Count]];
+			area += p.x * q.y - q.x * p.y;
+		}
+		// A loop with no area (all points on one line) gives no triangles.
+		if (Mathf.Abs(area) < WeldDistance * WeldDistance) {
+			return;
+		}
+		List<int> remaining = new List<int>(_loop);
+		int i = 0, misses = 0;
+		// Stops when a full pass finds no ear (a loop that crosses itself); the rest stays open.
+		while (remaining.Count > 3 && misses < remaining.Count) {
+			int n = remaining.Count;
+			i %= n;
+			int a = remaining[(i + n - 1) % n], b = remaining[i], c = remaining[(i + 1) % n];
+			if (IsEar(a, b, c, remaining, _flat, area)) {
+				_fill.Add(a);
+				_fill.Add(b);
+				_fill.Add(c);
+				remaining.RemoveAt(i);
+				misses = 0;
+			} else {
+				i++;
+				misses++;
+			}
+		}
+		if (remaining.Count == 3) {
+			_fill.AddRange(remaining);
+		}
+	}
+
+	// A corner is an ear when it turns the same way as the whole loop (is convex) and no other
+	// remaining point lies strictly inside its triangle.
+	static bool IsEar(int _a, int _b, int _c, List<int> _remaining, List<Vector2> _flat, float _area) {
+		Vector2 a = _flat[_a], b = _flat[_b], c = _flat[_c];
+		if (Turn(a, b, c) * _area <= 0f) {
+			return false;
+		}
+		for (int k = 0; k < _remaining.Count; k++) {
+			int p = _remaining[k];
+			if (p == _a || p == _b || p == _c) {
+				continue;
+			}
+			Vector2 q = _flat[p];
+			if (Turn(a, b, q) * _area > 0f && Turn(b, c, q) * _area > 0f && Turn(c, a, q) * _area > 0f) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Twice the signed area of (_a, _b, _c): positive when the three turn counterclockwise.
+	static float Turn(Vector2 _a, Vector2 _b, Vector2 _c) {
+		return (_b.x - _a.x) * (_c.y - _a.y) - (_b.y - _a.y) * (_c.x - _a.x);
+	}
+
 	static void FreeMesh(Mesh _mesh) {
 		if (_mesh != null) {
 			Destroy(_mesh);
